The player profile popup has no real loading state. Its empty-UI step does nothing, so while a lookup is in flight the popup still shows whatever the prefab or the previous player left behind. The friend and party buttons also stay clickable and act on that stale profile. A friend or party update that arrives before the first reply tries to redraw a profile that does not exist yet.

The popup should show a clear "Loading..." placeholder with inactive buttons until the profile arrives. Events that come in during that time should do no harm.

Both entry points, SetAccountIdAndUpdate and SetSessionIdAndUpdate, begin with SetEmptyUi, open a LoadingDataPopup and send the request. Only the reply callback assigns _playerInfo and calls UpdateUi. SetEmptyUi has an empty body, so the "clear first" step these methods seem to rely on never happens. The doc comment on SetAccountIdAndUpdate says it clears the UI, but it does not.

This leaves two separate problems. The first is visual and behavioural. If a popup that already shows player A is asked to show player B, A's name, rank and status stay on screen until B's reply arrives. Both buttons keep the listeners that SetFriendButtonState and SetPartyButtonState attached for A. Clicking "Remove friend" or "Remove from party" during that time acts on A, because RemoveFromFriends, OnAddToPartyClicked and OnRemoveFromPartyClicked all read _playerInfo, which still holds A.

The second problem is a crash path. UpdateUi reads _playerInfo.Name straight away. OnFriendStatusChanged reads _playerInfo.AccountId before it checks anything. Start subscribes to PartyMembers and to OnFriendStatusChangedEvent, so any party or friend change before the first reply calls into those members while _playerInfo is still null. PartyMembers is used with .Value and Subscribe, so it is probably a reactive property that emits its current value on subscribe. If so, the subscription in Start calls OnPartyMembersUpdated, and then UpdateUi, right after the popup is opened and before any reply. That throws a NullReferenceException on the first frame.

The feature I want is a proper loading placeholder, plus the rule that "no profile yet" is a normal state the redraw code understands. I give SetEmptyUi a real body. It clears the name and rating texts and sets the status to "Loading...". It strips the listeners from both buttons, turns them off and clears their labels. The friend button is turned off through interactable and the party button through enabled, because that is how SetFriendButtonState and SetPartyButtonState already toggle them. Those two methods set the flag back to true for every state except AwaitingApproval and Unconfirmed, so the first UpdateUi with a profile re-enables the buttons unless one of those states is drawn. No extra restore step is needed.

To mark "no profile yet", both entry points set _playerInfo to null before they call SetEmptyUi. I considered letting SetEmptyUi reset the field itself. I decided against it because SetEmptyUi is also going to be the fallback drawn from UpdateUi, and a drawing method should not secretly drop state. A small HasPlayerInfo property names the check. UpdateUi begins with it: without a profile it draws the placeholder and returns. That covers the party subscription path, because OnPartyMembersUpdated only calls UpdateUi. OnFriendStatusChanged compares account ids before reaching UpdateUi, so it needs its own check. Its condition becomes HasPlayerInfo combined with the existing account comparison.

I also looked at adding guards only to the two event handlers and leaving UpdateUi alone. That would stop the crash, but UpdateUi would stay unsafe for any future caller. It would also miss the case where a reply carries no profile, if the server can answer that way at all. That probably does not happen, but with the check in UpdateUi such a reply leaves the placeholder in place. The callback still goes on to close the loading popup instead of throwing before it gets there. Putting the check at the single redraw point is the smaller and more complete rule.

The "Loading..." text becomes a constant next to the other members. It is only ever written into the status label. Nothing compares against it or depends on it. The other labels are cleared rather than given placeholder words, which keeps the placeholder to one visible message.

Here are two examples. Suppose the popup is opened from the rating list with some account id. Today the status label shows the prefab's default text and the party button is live with whatever the prefab wired. If the party subscription fires at once, UpdateUi throws on _playerInfo.Name. With the new code the labels are empty except for "Loading...", both buttons are off with no listeners, and the early redraw just draws the same placeholder again. When the reply arrives, the name and rank appear, the status reads "Friend" or "Stranger", and both buttons come back with at most one action each. The second example is a popup showing account A that is asked for account B. Today A's "Remove friend" listener survives until B's reply. With the new code it is removed at once, and a friend event for A that arrives meanwhile is ignored because no profile is loaded.

Some things stay as they are. The close button stays wired, so the user can still dismiss the popup during loading. The avatar image is never assigned today and I leave it alone. The header comment and the UpdateUi and OnFriendStatusChanged doc comments get a short note about the placeholder so they stay true. A test should check several things. Right after opening, the status reads "Loading..." and both buttons are inactive. A party-members emission before the reply does not throw. After the reply, the friend button's label and interactable state match the friend status. A second lookup on the same popup clears the first player's name before the new reply lands.

@@ -5,7 +5,8 @@
  * _playerInfo and redraws the name, rank, status and both buttons. Friend-status events and
  * party-member updates, subscribed in Start, also lead to a full redraw, so the buttons follow
  * changes made elsewhere. Each button is rebuilt from scratch: its listeners are cleared, then at
- * most one action is attached according to the current status.
+ * most one action is attached according to the current status. Until a reply has stored a profile,
+ * every redraw shows a loading placeholder with both buttons switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,14 @@
         private PhotonService PhotonService { get; set; }
         private PartyDataContext PartyContext => PlayerContext.PartyContext;
 
+        private const string LoadingText = "Loading...";
+
+        /// <summary>
+        /// False from the moment a new lookup starts until its reply stores a profile; redraws in that
+        /// window keep the loading placeholder instead of reading a missing profile.
+        /// </summary>
+        private bool HasPlayerInfo => _playerInfo != null;
+
         /// <summary>
         /// True only when the account has an entry in the local friends dictionary and that entry's
         /// IsFriend flag is set; an entry whose IsFriend is false still shows as "Stranger".
@@ -92,6 +101,7 @@
         /// </summary>
         public void SetAccountIdAndUpdate(Guid accountId)
         {
+            _playerInfo = null;
             SetEmptyUi();
             var loadingPopup = this.OpenPopup<LoadingDataPopup>();
             Action<PlayerInfo> onCompleteCallback = (playerInfo) =>
@@ -109,6 +119,7 @@
         /// </summary>
         public void SetSessionIdAndUpdate(Guid sessionId)
         {
+            _playerInfo = null;
             SetEmptyUi();
             var loadingPopup = this.OpenPopup<LoadingDataPopup>();
             Action<PlayerInfo> onCompleteCallback = (playerInfo) =>
@@ -128,10 +139,17 @@
 
         /// <summary>
         /// Rebuilds every field from _playerInfo and the local friend and party state. It runs
-        /// after each reply, each relevant friend change and each party update.
+        /// after each reply, each relevant friend change and each party update. Without a profile it
+        /// draws the loading placeholder instead.
         /// </summary>
         private void UpdateUi()
         {
+            if (!HasPlayerInfo)
+            {
+                SetEmptyUi();
+                return;
+            }
+
             _nameText.text = _playerInfo.Name;
             _ratingText.text = _playerInfo.Rank.ToString();
             _statusText.text = IsFriend ? "Friend" : "Stranger";
@@ -141,11 +159,11 @@
 
         /// <summary>
         /// Friend events for other accounts are ignored, so only a change to the shown player
-        /// causes a redraw.
+        /// causes a redraw. While no profile is loaded every friend event is ignored.
         /// </summary>
         private void OnFriendStatusChanged(FriendInfo friendInfo)
         {
-            if (_playerInfo.AccountId == friendInfo.AccountId)
+            if (HasPlayerInfo && _playerInfo.AccountId == friendInfo.AccountId)
             {
                 UpdateUi();
             }
@@ -336,8 +354,25 @@
             }
         }
 
+        /// <summary>
+        /// Loading placeholder shown from the start of a lookup until a profile is available: the
+        /// texts are cleared, the status reads "Loading..." and both buttons lose their actions and are
+        /// switched off, so nothing can act on a profile that is not there yet. The next redraw with a
+        /// profile switches them back on through SetFriendButtonState and SetPartyButtonState.
+        /// </summary>
         private void SetEmptyUi()
         {
+            _nameText.text = string.Empty;
+            _ratingText.text = string.Empty;
+            _statusText.text = LoadingText;
+
+            _friendButton.onClick.RemoveAllListeners();
+            _friendButton.interactable = false;
+            _addRemoveButtonText.text = string.Empty;
+
+            _partyButton.onClick.RemoveAllListeners();
+            _partyButton.enabled = false;
+            _partyButton.Text = string.Empty;
         }
 
         private void OnCloseClicked()
